Every key in the Fields collection of the icon entity is written as a bare string literal inside its property getter, and nowhere else. Code that has to name a column, for example to filter, sort or map icon records, must retype strings like "ICON_TYPE_CODE_SYSTEM_NAME", and a typo still compiles. The two letters allowed in PATIENT_OR_ROOMBED, 'P' and 'B', appear only in a doc comment. The entity should publish its field keys and the patient/room-bed codes as named compile-time values. It should also offer the full list of keys in declaration order. The getters must use the same published keys, so the two cannot drift apart. Stored keys and behaviour must not change.

Right now each typed property of the icon entity follows one pattern. It checks whether its backing field is still null. If so, it wraps `this.Fields["SOME_KEY"]` in a `FieldDecorator<T>`, stores the wrapper, and returns it. The key is a string literal that appears once, inside that getter. The comment on the ICON_ID getter even stresses this: the key is a literal, so renaming the property does not move it, and the key alone decides which entry gets wrapped. That is a sound design, because the keys are probably column or storage names that saved data and queries rely on. But it leaves the keys private in practice. Nothing outside the getters can refer to them except by retyping the text.

This entity carries eighteen keys, and several are long and similar: ICON_TYPE_CODE, ICON_TYPE_CODE_SYSTEM, ICON_TYPE_CODE_SYSTEM_NAME and ICON_TYPE_DISPLAY_NAME. Any code that sorts by ORDER_INDEX, searches on ICON_NAME (whose doc says it is used for indexed searches), or builds a column list has to spell these by hand. If someone writes "ICON_TYPE_CODE_SYSTEMNAME", it compiles. The fault only appears at run time, in whatever way the Fields indexer treats an unknown key, which probably means an exception or an empty entry. The missing piece is a single named source for each key that the compiler can check.

The PATIENT_OR_ROOMBED field has the same weakness at the value level. It is typed `char?`. Its summary says patient icons use P and care spot pictures use B, but no code carries those letters. Anyone comparing against them writes `'P'` or `'B'` inline, and nothing ties those characters to this entity.

I plan to add a public nested static class, FieldKeys, with one `const string` per key. Each constant is named exactly like its property and holds exactly the literal the getter uses today. So FieldKeys.ICON_ID is "ICON_ID" and FieldKeys.ICON_TYPE_CODE_SYSTEM_NAME is "ICON_TYPE_CODE_SYSTEM_NAME". Every getter then indexes Fields through its constant instead of the literal. That second step matters as much as the first. If the getters kept their own literals, the published constants could drift from what the entity actually reads, which would be worse than having no constants. With both sides using one constant, a typo in either place becomes a compile error.

I weighed `nameof(ICON_ID)` as a lighter option, since the constant values equal the property names. The existing comment argues against it. The key is meant to stay fixed when a property is renamed, and `nameof` would quietly change the stored key on a rename. An enum was the other obvious choice, but callers need strings for the indexer and for queries. Going through `ToString()` would again tie the key to an identifier's spelling. Constants keep the key text explicit and independent, as it is today, and simply give it a name.

The constants are `const`, not `static readonly`, so callers can use them in `switch` cases and attribute arguments. A renamed value would be baked into callers at compile time. That is acceptable here, because changing a key's value would break stored data anyway, so these values are not supposed to change.

Along with the constants I want one way to get every key at once. A `public static readonly string[]` would let any caller overwrite an element and corrupt the list for everyone. A read-only collection type would need a new using directive for something this small. I will add a `GetAll()` method that builds a fresh array on each call, in the order the properties are declared. For this entity, `GetAll()` returns 18 entries, `GetAll()[0]` is "ICON_ID" and the last entry is "PUBLISHED". A caller that sorts or trims its copy affects only that copy.

For the two letters, I will add a second nested static class, PatientOrRoomBedCodes, with `const char Patient = 'P'` and `const char RoomBed = 'B'`. Both are documented against the property they describe. The getter for PATIENT_OR_ROOMBED does not read values, so nothing in the class uses these codes yet. They exist for callers comparing field contents. I will extend the comment in that getter so it points readers at the named codes rather than leaving the letters only in the summary.

Both nested classes go at the top of IconInfoPO, right after its opening brace and before the first backing field. A reader then meets the key table before the getters that use it. Each constant gets a short doc comment saying which property it backs and what that property holds. Those descriptions come from what the class already states: the active and inactive image, the indexed-search name, the old-import code system name, and so on.

Callers should see no behaviour change. Take ICON_ID: today the getter calls `this.Fields["ICON_ID"]`. Afterwards it calls `this.Fields[FieldKeys.ICON_ID]`, which the compiler folds to the same literal "ICON_ID", so the same entry is wrapped and the same decorator type is returned. The same holds for FACILITY_UID with `Guid?` and PATIENT_OR_ROOMBED with `char?`. Only the expression naming the key changes, not its value or the generic argument. Lazy creation, the null check, and reuse of the cached wrapper all stay exactly as they are.

IconInfoBO derives from IconInfoPO, so the nested classes become reachable as IconInfoBO.FieldKeys and IconInfoBO.PatientOrRoomBedCodes too. That is harmless and arguably convenient. If the business class declares its own members with those names, the compiler would report hiding. That still has to be checked, but it seems unlikely given how the names are chosen. No existing member is renamed or removed, so nothing the subclass uses today stops compiling.

One comment becomes wrong. The ICON_ID getter says the key passed to Fields "is a literal string". After this change the key comes from a FieldKeys constant. The point of that comment, that renaming the property leaves the key bound where it was, is still true and still worth stating, so I will reword it instead of dropping it. The file header says each property wraps "the entry with the same key". That remains accurate, because every constant equals its property's name.

A test should pin down several things. Each FieldKeys constant must equal the property name it backs, which guards against a copy-and-paste slip among the four ICON_TYPE_* keys. GetAll() must return 18 distinct values in declaration order. Two calls to GetAll() must return different array instances. PatientOrRoomBedCodes.Patient must be 'P' and RoomBed must be 'B'. It also helps to assert that each property, on a fresh entity, wraps the entry found under its constant. That keeps the getters and the table locked together if new fields are added later.

@@ -17,6 +17,131 @@
     /// </summary>
     public class IconInfoPO : EntityBase
     {
+        /// <summary>
+        /// Keys under which each property of this entity is stored in the inherited Fields
+        /// collection. Code that filters, sorts or maps icon records by key can use these names
+        /// instead of repeating the string literals, and the getters below use them as well.
+        /// </summary>
+        public static class FieldKeys
+        {
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ICON_ID"/>, the icon identifier.
+            /// </summary>
+            public const string ICON_ID = "ICON_ID";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.GROUP"/>.
+            /// </summary>
+            public const string GROUP = "GROUP";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.SUBGROUP"/>.
+            /// </summary>
+            public const string SUBGROUP = "SUBGROUP";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.IMAGE_BYTES"/>, the image shown for active display.
+            /// </summary>
+            public const string IMAGE_BYTES = "IMAGE_BYTES";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.IMAGE_BYTES_INACTIVE"/>, the image shown for inactive display.
+            /// </summary>
+            public const string IMAGE_BYTES_INACTIVE = "IMAGE_BYTES_INACTIVE";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ICON_DESCRIPTION"/>.
+            /// </summary>
+            public const string ICON_DESCRIPTION = "ICON_DESCRIPTION";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ACTIVE"/>, the active flag.
+            /// </summary>
+            public const string ACTIVE = "ACTIVE";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ORDER_INDEX"/>, the ordering position.
+            /// </summary>
+            public const string ORDER_INDEX = "ORDER_INDEX";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.PATIENT_OR_ROOMBED"/>; see <see cref="PatientOrRoomBedCodes"/>.
+            /// </summary>
+            public const string PATIENT_OR_ROOMBED = "PATIENT_OR_ROOMBED";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.IMAGE_NAME"/>.
+            /// </summary>
+            public const string IMAGE_NAME = "IMAGE_NAME";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ICON_NAME"/>, the name used for indexed searches.
+            /// </summary>
+            public const string ICON_NAME = "ICON_NAME";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.MOUSE_OVER_TEXT"/>.
+            /// </summary>
+            public const string MOUSE_OVER_TEXT = "MOUSE_OVER_TEXT";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.FACILITY_UID"/>, the facility link.
+            /// </summary>
+            public const string FACILITY_UID = "FACILITY_UID";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ICON_TYPE_CODE"/>.
+            /// </summary>
+            public const string ICON_TYPE_CODE = "ICON_TYPE_CODE";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ICON_TYPE_CODE_SYSTEM"/>.
+            /// </summary>
+            public const string ICON_TYPE_CODE_SYSTEM = "ICON_TYPE_CODE_SYSTEM";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ICON_TYPE_CODE_SYSTEM_NAME"/>, used in old data import.
+            /// </summary>
+            public const string ICON_TYPE_CODE_SYSTEM_NAME = "ICON_TYPE_CODE_SYSTEM_NAME";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.ICON_TYPE_DISPLAY_NAME"/>.
+            /// </summary>
+            public const string ICON_TYPE_DISPLAY_NAME = "ICON_TYPE_DISPLAY_NAME";
+            /// <summary>
+            /// Key of <see cref="IconInfoPO.PUBLISHED"/>, the published flag.
+            /// </summary>
+            public const string PUBLISHED = "PUBLISHED";
+
+            /// <summary>
+            /// Returns every key in the order the properties are declared. A new array is built on
+            /// each call, so callers may change it without affecting anyone else.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new string[]
+                {
+                    ICON_ID,
+                    GROUP,
+                    SUBGROUP,
+                    IMAGE_BYTES,
+                    IMAGE_BYTES_INACTIVE,
+                    ICON_DESCRIPTION,
+                    ACTIVE,
+                    ORDER_INDEX,
+                    PATIENT_OR_ROOMBED,
+                    IMAGE_NAME,
+                    ICON_NAME,
+                    MOUSE_OVER_TEXT,
+                    FACILITY_UID,
+                    ICON_TYPE_CODE,
+                    ICON_TYPE_CODE_SYSTEM,
+                    ICON_TYPE_CODE_SYSTEM_NAME,
+                    ICON_TYPE_DISPLAY_NAME,
+                    PUBLISHED
+                };
+            }
+        }
+
+        /// <summary>
+        /// Single-letter values held by <see cref="IconInfoPO.PATIENT_OR_ROOMBED"/>.
+        /// </summary>
+        public static class PatientOrRoomBedCodes
+        {
+            /// <summary>
+            /// Patient icon or status.
+            /// </summary>
+            public const char Patient = 'P';
+            /// <summary>
+            /// Care spot picture.
+            /// </summary>
+            public const char RoomBed = 'B';
+        }
+
 		/// <summary>
 		/// Each backing field starts null and is filled the first time its getter runs.
 		/// </summary>
@@ -28,12 +153,13 @@
         {
             get
             {
-                // The key passed to Fields is a literal string, so renaming the property leaves it
-                // bound to the same key; the key alone decides which entry is wrapped.
+                // The key passed to Fields comes from FieldKeys rather than from the property name,
+                // so renaming the property leaves it bound to the same key; the key alone decides
+                // which entry is wrapped.
                 if (this._ICON_ID == null)
                 {
                     // int? lets the field hold no value instead of forcing a zero.
-                    this._ICON_ID = new FieldDecorator<int?>(this.Fields["ICON_ID"]);
+                    this._ICON_ID = new FieldDecorator<int?>(this.Fields[FieldKeys.ICON_ID]);
                 }
                 return this._ICON_ID;
             }
@@ -47,7 +173,7 @@
                 {
                     // GROUP and SUBGROUP are independent string fields; nothing here ties a
                     // subgroup to its group.
-                    this._GROUP = new FieldDecorator<string>(this.Fields["GROUP"]);
+                    this._GROUP = new FieldDecorator<string>(this.Fields[FieldKeys.GROUP]);
                 }
                 return this._GROUP;
             }
@@ -59,7 +185,7 @@
             {
                 if (this._SUBGROUP == null)
                 {
-                    this._SUBGROUP = new FieldDecorator<string>(this.Fields["SUBGROUP"]);
+                    this._SUBGROUP = new FieldDecorator<string>(this.Fields[FieldKeys.SUBGROUP]);
                 }
                 return this._SUBGROUP;
             }
@@ -76,7 +202,7 @@
                 {
                     // Both image fields are typed string, so whatever image data they hold is read
                     // and written as text through the decorator.
-                    this._IMAGE_BYTES = new FieldDecorator<string>(this.Fields["IMAGE_BYTES"]);
+                    this._IMAGE_BYTES = new FieldDecorator<string>(this.Fields[FieldKeys.IMAGE_BYTES]);
                 }
                 return this._IMAGE_BYTES;
             }
@@ -91,7 +217,7 @@
             {
                 if (this._IMAGE_BYTES_INACTIVE == null)
                 {
-                    this._IMAGE_BYTES_INACTIVE = new FieldDecorator<string>(this.Fields["IMAGE_BYTES_INACTIVE"]);
+                    this._IMAGE_BYTES_INACTIVE = new FieldDecorator<string>(this.Fields[FieldKeys.IMAGE_BYTES_INACTIVE]);
                 }
                 return this._IMAGE_BYTES_INACTIVE;
             }
@@ -105,7 +231,7 @@
                 {
                     // String fields such as this one pass through the decorator as they are; the
                     // property does no trimming, length check or null replacement.
-                    this._ICON_DESCRIPTION = new FieldDecorator<string>(this.Fields["ICON_DESCRIPTION"]);
+                    this._ICON_DESCRIPTION = new FieldDecorator<string>(this.Fields[FieldKeys.ICON_DESCRIPTION]);
                 }
                 return this._ICON_DESCRIPTION;
             }
@@ -119,7 +245,7 @@
                 {
                     // bool? gives ACTIVE three states, true, false or no value, so a check for
                     // inactive icons must decide how to treat the empty case.
-                    this._ACTIVE = new FieldDecorator<bool?>(this.Fields["ACTIVE"]);
+                    this._ACTIVE = new FieldDecorator<bool?>(this.Fields[FieldKeys.ACTIVE]);
                 }
                 return this._ACTIVE;
             }
@@ -133,7 +259,7 @@
                 {
                     // Nullable int, so code that sorts by this field must handle records that have
                     // no value.
-                    this._ORDER_INDEX = new FieldDecorator<int?>(this.Fields["ORDER_INDEX"]);
+                    this._ORDER_INDEX = new FieldDecorator<int?>(this.Fields[FieldKeys.ORDER_INDEX]);
                 }
                 return this._ORDER_INDEX;
             }
@@ -149,8 +275,9 @@
                 if (this._PATIENT_OR_ROOMBED == null)
                 {
                     // char? holds one character or none, so each value of this field is a single
-                    // letter rather than a string.
-                    this._PATIENT_OR_ROOMBED = new FieldDecorator<char?>(this.Fields["PATIENT_OR_ROOMBED"]);
+                    // letter rather than a string; PatientOrRoomBedCodes names the two letters the
+                    // summary lists.
+                    this._PATIENT_OR_ROOMBED = new FieldDecorator<char?>(this.Fields[FieldKeys.PATIENT_OR_ROOMBED]);
                 }
                 return this._PATIENT_OR_ROOMBED;
             }
@@ -162,7 +289,7 @@
             {
                 if (this._IMAGE_NAME == null)
                 {
-                    this._IMAGE_NAME = new FieldDecorator<string>(this.Fields["IMAGE_NAME"]);
+                    this._IMAGE_NAME = new FieldDecorator<string>(this.Fields[FieldKeys.IMAGE_NAME]);
                 }
                 return this._IMAGE_NAME;
             }
@@ -177,7 +304,7 @@
             {
                 if (this._ICON_NAME == null)
                 {
-                    this._ICON_NAME = new FieldDecorator<string>(this.Fields["ICON_NAME"]);
+                    this._ICON_NAME = new FieldDecorator<string>(this.Fields[FieldKeys.ICON_NAME]);
                 }
                 return this._ICON_NAME;
             }
@@ -189,7 +316,7 @@
             {
                 if (this._MOUSE_OVER_TEXT == null)
                 {
-                    this._MOUSE_OVER_TEXT = new FieldDecorator<string>(this.Fields["MOUSE_OVER_TEXT"]);
+                    this._MOUSE_OVER_TEXT = new FieldDecorator<string>(this.Fields[FieldKeys.MOUSE_OVER_TEXT]);
                 }
                 return this._MOUSE_OVER_TEXT;
             }
@@ -202,7 +329,7 @@
                 if (this._FACILITY_UID == null)
                 {
                     // Guid? lets an icon carry no facility link.
-                    this._FACILITY_UID = new FieldDecorator<Guid?>(this.Fields["FACILITY_UID"]);
+                    this._FACILITY_UID = new FieldDecorator<Guid?>(this.Fields[FieldKeys.FACILITY_UID]);
                 }
                 return this._FACILITY_UID;
             }
@@ -220,7 +347,7 @@
                     // The type code, its system, the system name and the display name are four
                     // separate fields behind four decorators; nothing here keeps them consistent
                     // with one another.
-                    this._ICON_TYPE_CODE = new FieldDecorator<string>(this.Fields["ICON_TYPE_CODE"]);
+                    this._ICON_TYPE_CODE = new FieldDecorator<string>(this.Fields[FieldKeys.ICON_TYPE_CODE]);
                 }
                 return this._ICON_TYPE_CODE;
             }
@@ -232,7 +359,7 @@
             {
                 if (this._ICON_TYPE_CODE_SYSTEM == null)
                 {
-                    this._ICON_TYPE_CODE_SYSTEM = new FieldDecorator<string>(this.Fields["ICON_TYPE_CODE_SYSTEM"]);
+                    this._ICON_TYPE_CODE_SYSTEM = new FieldDecorator<string>(this.Fields[FieldKeys.ICON_TYPE_CODE_SYSTEM]);
                 }
                 return this._ICON_TYPE_CODE_SYSTEM;
             }
@@ -247,7 +374,7 @@
             {
                 if (this._ICON_TYPE_CODE_SYSTEM_NAME == null)
                 {
-                    this._ICON_TYPE_CODE_SYSTEM_NAME = new FieldDecorator<string>(this.Fields["ICON_TYPE_CODE_SYSTEM_NAME"]);
+                    this._ICON_TYPE_CODE_SYSTEM_NAME = new FieldDecorator<string>(this.Fields[FieldKeys.ICON_TYPE_CODE_SYSTEM_NAME]);
                 }
                 return this._ICON_TYPE_CODE_SYSTEM_NAME;
             }
@@ -259,7 +386,7 @@
             {
                 if (this._ICON_TYPE_DISPLAY_NAME == null)
                 {
-                    this._ICON_TYPE_DISPLAY_NAME = new FieldDecorator<string>(this.Fields["ICON_TYPE_DISPLAY_NAME"]);
+                    this._ICON_TYPE_DISPLAY_NAME = new FieldDecorator<string>(this.Fields[FieldKeys.ICON_TYPE_DISPLAY_NAME]);
                 }
                 return this._ICON_TYPE_DISPLAY_NAME;
             }
@@ -273,7 +400,7 @@
                 {
                     // PUBLISHED, like ACTIVE, is bool?, and the two flags use separate keys, so
                     // one can be set without the other.
-                    this._PUBLISHED = new FieldDecorator<bool?>(this.Fields["PUBLISHED"]);
+                    this._PUBLISHED = new FieldDecorator<bool?>(this.Fields[FieldKeys.PUBLISHED]);
                 }
                 return this._PUBLISHED;
             }
